GetScalar in PositionConditionScorer spells out the same work once for X and once for Y: the midpoint formula, the warning for a point type that does not fit the dimension, and the float.MaxValue fallback. Anyone changing one half has to remember the other. We want each of these rules stated once, with every supported combination still giving the same coordinate, warning text and fallback value.

GetScalar branches on dimension first, and each branch then holds its own switch on pointType, its own Average case, its own warning and its own return of float.MaxValue. The two Average cases differ only in reading x or y, and the two warnings differ only in the letter X or Y. Only Left and Right on one side, and Top and Bottom on the other, really belong to a dimension. The Y side also casts each coordinate to float inside a conditional and then casts the result again, which hides a plain smaller-or-larger choice.

I pick the two coordinates once, as first and second, according to dimension, and answer Average before any branching. What remains in each branch is just the point types that mean something there. Any other type falls out of its switch to a single warning and a single float.MaxValue at the end. I considered one flat switch on pointType, but Left, Right, Top and Bottom would each need a dimension check inside their case, which is harder to read than two short switches. Keeping the branch also leaves the remark about Left and Right depending on stored point order next to the code it describes.

Precision is the thing to be careful about. The present casts suggest the coordinates are doubles, so the locals are doubles too, and the sum is still formed before the cast to float and the halving. Casting each coordinate first could shift a midpoint slightly. For Top and Bottom I keep the same strict comparisons with Pt1 on the left, so ties still resolve to the second point, and only the final cast remains.

Take a segment from (10, 40) to (30, 20). Average in X gives 20 under the present lines, and under the new ones first is 10, second is 30 and the result is again 20. In Y, Top gives 20 and Bottom gives 40 both ways. Asking for Top in X logs that Top makes no sense in X dimension and returns float.MaxValue, before and after. The factory that builds these scorers pairs Left and Right with X, Top and Bottom with Y, and Average with either, so its scorers never reach the fallback.

Two small differences sit on that fallback path. The segment's points are now read even when the point type does not fit, which matters only if a null segment were passed there. The warning takes its letter from dimension.ToString(), which matches the present text for X and Y; the enum probably has no other member, but that should be checked, since a third one would now be named instead of being reported as Y. Tests should pin Average in both dimensions, Left and Right with the points stored in either order, Top and Bottom with either point higher, and one mismatched pair per dimension, checking both float.MaxValue and the message.

@@ -22,36 +22,36 @@
 	/// <param name="segment">Segment.</param>
 	protected float GetScalar( LineSegment segment ) {
 
-		if( dimension == PhotoMatchEnums.Dimension.X ) {
-		
+		bool isX = dimension == PhotoMatchEnums.Dimension.X;
+		double first = isX ? segment.Pt1.x : segment.Pt1.y;
+		double second = isX ? segment.Pt2.x : segment.Pt2.y;
+
+		if( pointType == PhotoMatchEnums.PointType.Average ) {
+			return (float)(first + second) / 2;
+		}
+
+		if( isX ) {
 			switch (pointType) {
-			case PhotoMatchEnums.PointType.Average:
-				return (float)(segment.Pt1.x + segment.Pt2.x) / 2;
 			// Left and Right take Pt1 and Pt2 as stored, so they depend on the segment's point
 			// order, while Top and Bottom below compare the two y values instead.
 			case PhotoMatchEnums.PointType.Left:
-				return (float)segment.Pt1.x;
+				return (float)first;
 			case PhotoMatchEnums.PointType.Right:
-				return (float)segment.Pt2.x;
-			} 
-
-			// Reached for point types with no X meaning, such as Top or Bottom; float.MaxValue
-			// makes the distance huge, so MakeScore returns -1 or a large negative score.
-			Debug.LogWarning("Warning: Asking for " + pointType.ToString() + " makes no sense in X dimension!!");
-			return float.MaxValue;
+				return (float)second;
+			}
 		} else {
 			switch (pointType) {
-			case PhotoMatchEnums.PointType.Average:
-				return (float)(segment.Pt1.y + segment.Pt2.y) / 2;
 			case PhotoMatchEnums.PointType.Top:
-				return (float)(segment.Pt1.y < segment.Pt2.y ? (float)segment.Pt1.y : (float)segment.Pt2.y);
+				return (float)(first < second ? first : second);
 			case PhotoMatchEnums.PointType.Bottom:
-				return (float)(segment.Pt1.y > segment.Pt2.y ? (float)segment.Pt1.y : (float)segment.Pt2.y);
+				return (float)(first > second ? first : second);
 			}
+		}
 
-			Debug.LogWarning("Warning: Asking for " + pointType.ToString() + " makes no sense in Y dimension!!");
-			return float.MaxValue;
-		}
+		// Reached for point types with no meaning in the dimension, such as Top in X or Left in Y;
+		// float.MaxValue makes the distance huge, so MakeScore returns -1 or a large negative score.
+		Debug.LogWarning("Warning: Asking for " + pointType.ToString() + " makes no sense in " + dimension.ToString() + " dimension!!");
+		return float.MaxValue;
 	}
 
 
